The countdown on the activity package popup drifts away from the real end of the offer. It is measured once when the popup opens and then drops by a fixed second each time the timer fires, so any pause or delay in the timer leaves too much time on screen and keeps the popup open after the activity has ended. The popup also does nothing of its own to stop the timer when it is closed early. The time shown should always match what is really left, the popup should close once the activity ends, and no countdown should outlive it.

InitTime reads the clock exactly once. It takes endTimeData.getNextTime(), subtracts hme.getTimeMillis() and stores the difference in _currentTime. From then on the interval callback only does _currentTime -= 1000 and never consults the clock again. That is correct only if the callback fires exactly once for every second that really passes, and a timer in a mobile game does not promise that: the app can be sent to the background, a frame can stall, and ticks arrive late or not at all.

Take an activity with 600000 ms left when the popup opens. After sixty regular ticks _currentTime is 540000. Suppose the app is then suspended for five minutes and no ticks run meanwhile. The first tick after resuming sets _currentTime to 539000, although only about 239000 ms really remain. The player sees roughly nine minutes instead of four, and the popup stays open about five minutes past the end. With the remaining time computed from the clock, that same first tick gives about 239000. If the suspension outlasts the activity, the difference is zero or negative and the popup closes on that tick.

The cure is to keep the end time rather than the remaining time, and subtract the current time from it on every tick. So _currentTime gives way to _endTime, set once in InitTime. I considered calling getNextTime() again on each tick, which would save the field, but the name suggests it answers with the next matching moment. For a repeating schedule it would then probably jump to the following occurrence just as the current one passes, and the popup would never see the end. Fixing the end time at opening avoids relying on that.

The first display and each tick need the same steps: work out what is left, decide whether it is over, and write the text. Today those steps are written twice, with the getDayOrTimeStringByMillis2 call and its false, true arguments repeated. I put them in one helper, RefreshTime, which returns false when nothing is left and otherwise updates Text_time. InitTime hides the popup on false, as it does now when the difference is not positive, and the callback stops the interval and hides. The text format is unchanged because the same call is made with the same arguments.

The other half of the problem is onExit, which only calls base.onExit(). When the popup closes before the countdown finishes, nothing in that method cancels the interval. The base class may clean up intervals itself, but that still has to be checked, and this class already keeps its own handle and has ClearTime for it. I call ClearTime there, ahead of the base call, so the handle is released before any base cleanup runs.

In the callback I also clear before hiding, where the present code hides first. If hide() leads straight into onExit, the second ClearTime finds the handle already at -1, so the overlap should be harmless. If hide() plays out over some frames, the interval is already stopped and cannot call hide() again in between.

Ordinary behaviour near the end stays as it is. With 1500 ms left at opening, the present code goes to 500 on the first tick and hides on the second; the new code computes about 500 and then about minus 500, and hides at the same point. One visible difference is that a slightly late tick can now make the display skip a second, because it shows the true value instead of a tidy sequence. Likewise, if the player's clock is corrected while the popup is open, the countdown follows the correction. Both are what an honest countdown should do.

A test should drive the clock and the interval separately. Advancing the clock by five minutes with a single tick must show the real remainder, and advancing it past the end with a single tick must hide the popup. An activity already over at opening must hide at once and start no interval. Closing early must leave no interval running, and reopening must start from the newly read end time.

@@ -32,7 +32,10 @@
     /// Interval handle for the countdown; -1 means no interval is running.
     /// </summary>
     int _timeIndex = -1;
-    long _currentTime;
+    /// <summary>
+    /// End time of the activity in milliseconds, taken when the countdown starts.
+    /// </summary>
+    long _endTime;
 
     /// <summary>
     /// Looked up again on each access through the player's function tools, so it follows
@@ -152,12 +155,10 @@
         }
 
         ActivityEndTimeData endTimeData = actConfig.endTimeT;
-        long cur = hme.getTimeMillis();
-        long next = endTimeData.getNextTime();
-        // Remaining time is the next end time minus now; if the activity has already ended, the
-        // popup closes.
-        _currentTime = next - cur;
-        if (_currentTime <= 0)
+        // The end time is taken once and kept for the whole countdown; if the activity has already
+        // ended, the popup closes.
+        _endTime = endTimeData.getNextTime();
+        if (!RefreshTime())
         {
             hide();
             return;
@@ -165,26 +166,34 @@
 
         // Clears any earlier interval before starting a new one.
         ClearTime();
-        string res = TimeUtils.getDayOrTimeStringByMillis2(_currentTime,
-            false, true);
-        _model.Text_time.setString(res);
-        // Each tick subtracts 1000 ms from the stored value instead of rereading the clock; on
-        // reaching zero it hides the popup and stops.
+        // Each tick rereads the clock, so late or missed ticks do not stretch the countdown; once
+        // the end time is reached it stops and hides the popup.
         _timeIndex = setInterval((int time) =>
         {
-            _currentTime -= 1000;
-            if (_currentTime <= 0)
+            if (RefreshTime())
             {
-                _currentTime = 0;
-                hide();
-                ClearTime();
                 return;
             }
 
-            string timeStr = TimeUtils.getDayOrTimeStringByMillis2(_currentTime,
-                false, true);
-            _model.Text_time.setString(timeStr);
+            ClearTime();
+            hide();
         }, 1000);
+    }
+
+    /// <summary>
+    /// Shows the time left until _endTime; returns false, leaving the text alone, when none is left.
+    /// </summary>
+    bool RefreshTime()
+    {
+        long remaining = _endTime - hme.getTimeMillis();
+        if (remaining <= 0)
+        {
+            return false;
+        }
+
+        _model.Text_time.setString(TimeUtils.getDayOrTimeStringByMillis2(remaining,
+            false, true));
+        return true;
     }
 
     void ClearTime()
@@ -233,6 +242,8 @@
 
     protected override void onExit()
     {
+        // The popup can close before the countdown ends, so the interval is stopped here too.
+        ClearTime();
         base.onExit();
     }
 }
